Leaderboard records can go backwards after sign-in. When the game signs in to the social platform it pulls the player's single-game kill record, total kills and best score from the leaderboards and overwrites the local values, even when the local value is higher, for example after playing offline or before signing in. The lower server value then replaces the better local record, and the next report sends that lower value back. Sign-in should reconcile each record both ways. The higher value wins locally, and a local record the server lacks or has lower is reported upward.

Right now `UpdateDataFromServer` builds three leaderboards by hand: single-game kills, total kills and best score. Each one sets its id and a user filter on `Social.localUser.id`, then calls `LoadScores`. In each callback, whenever `result` is true and `localUserScore` is not null, the server value is written straight into `userData`: `MaxKillRecord`, `SetTotalKillCount` or `MaxScoreRecord`. Nothing compares it with what is already stored locally. The method is probably called once, right after sign-in succeeds. The comment at its top only allows for data flowing down from the server.

That one-way copy is the real problem. Local records can move ahead of the server in ordinary play. A player might finish games before sign-in completes, play with no connection, or sign in on a device that already has progress. `ReportLocalScore`, which is called from `PlayerController` at the end of play, returns early when the user is not authenticated. So any record set while signed out is not reported when it is set. When sign-in finally succeeds, the stale server value overwrites the better local one.

Take a concrete case. Locally `MaxKillRecord` is 12, and the leaderboard holds 8 from an earlier session. Today the callback sees `result` true and a non-null score, so it sets `MaxKillRecord` to 8. The next `ReportLocalScore` reports 8, and the 12 is gone for good. The same happens to the total kill count and the best score.

The opposite case is already mishandled too. If the player has never posted to a board, `localUserScore` is null and the callback does nothing. A local record of, say, 30 kills then waits until the next end-of-game report. That report happens only if the player finishes another game while signed in. Sign-in is the natural moment to push it.

What I want is a per-board reconciliation in both directions. After a successful load, I read the local value and compare it with the server value. If the server is higher, the local record takes the server value, exactly as today. If the local one is higher, the local value is reported through `ReportScore` and local data is left alone. If they are equal, nothing happens. If the server has no entry for the user, the local value is reported when it is above zero. A zero record means the player has no score worth posting, and posting 0 would put an empty row on the board. If `result` is false, the load failed, and I neither touch local data nor report anything. A failed load says nothing about what the server holds.

Since all three boards need identical logic, I'm moving it into one private helper, `SyncLeaderboard`. It takes the `ILeaderboard`, a getter for the local value and a setter for it, using `System.Func<long>` and `System.Action<long>`. The helper applies the user filter, calls `LoadScores` and does the comparison. `UpdateDataFromServer` keeps creating each board and setting its `id` exactly as now, so the leaderboard identifiers, which the platform configuration depends on, stay untouched. Each hand-written callback becomes one call with two small lambdas. I write the delegate types fully qualified instead of adding a `using System;`. That keeps the change to the imports at zero and avoids any chance of new name clashes alongside `UnityEngine`.

I considered keeping the three inline callbacks and adding the comparison to each. That would triple the same branching, including the null-score and zero cases, and the three copies would drift apart. I also considered only changing `ReportLocalScore` to run after sync. That would not help, because by then the local value has already been overwritten by the lower server value. The fix has to happen inside the load callback, where both numbers are known.

The getters and setters keep the conversions the current code uses. `MaxKillRecord` is read as is, widened to long, and written back with an `(int)` cast as today. The total goes through `TotalKillCountRecord` and `SetTotalKillCount((int)value)`. `MaxScoreRecord` is read with the same `(long)` cast that `ReportLocalScore` already applies and written with `(int)`, as the current callback does. So whatever the field types are, the conversions are no different from those already compiled in this class. Reporting from the helper goes through `ReportScore`, which rechecks `Social.localUser.authenticated`, so a sign-out between load and callback simply skips the report.

For the total kill count, taking the maximum is a compromise. Truly merging kills from two devices would need a sum of deltas, which neither the leaderboard nor the local data can express. Taking the higher value is the only safe choice: it never loses progress and never double-counts. The best score and the single-game kill record are true maxima, so the rule is exact for them.

A second example covers the other branches. With a local best score of 500 and a server score of 900, the server still wins and `MaxScoreRecord` becomes 900, just as before. With a local total of 40 and no server entry at all, today nothing happens. After the change, `ReportScore` posts 40 to the total-kill board as soon as the load returns. With both sides at 15, neither writes nor reports. The doc comment on `UpdateDataFromServer` changes to say it synchronises with the server, because "fetch from server" would no longer be accurate.

Callers see no signature change. `GameCenterData.Create()` still signs in and syncs, `ReportLocalScore` is untouched, and the boot test only checks that the provider is registered. The visible differences are these: a higher local record is no longer lowered after sign-in, and sign-in may now post scores when the local record beats or is missing from the leaderboard.

A test should check each branch with a fake leaderboard and user data. Server higher updates local and reports nothing. Local higher leaves local alone and reports the local value under the board's id. Equal values do neither. A null server score with a positive local value reports it, and with zero does not. A failed load changes nothing. It should also confirm that each of the three boards is wired to the right getter and setter, so the total count never lands in the single-game record.

@@ -41,7 +41,7 @@
         });
     }
     /// <summary>
-    /// 从服务端取得数据
+    /// 与服务端同步纪录:服务端较高时更新本地,本地较高时上报服务端
     /// </summary>
     private void UpdateDataFromServer()
     {
@@ -51,36 +51,53 @@
         //单次最多击杀纪录
         ILeaderboard singleKillLeaderboard = Social.CreateLeaderboard();
         singleKillLeaderboard.id = "com.solbezo.chicken.io.singleKillCount";
-        singleKillLeaderboard.SetUserFilter(new string[] { Social.localUser.id });
-        singleKillLeaderboard.LoadScores(result =>
-        {
-            if (result && singleKillLeaderboard.localUserScore != null)
-            {
-                userData.MaxKillRecord = (int)singleKillLeaderboard.localUserScore.value;
-            }
-        });
+        SyncLeaderboard(singleKillLeaderboard,
+            () => userData.MaxKillRecord,
+            value => userData.MaxKillRecord = (int)value);
 
         //总共击杀纪录
         ILeaderboard totalKillLeaderboard = Social.CreateLeaderboard();
         totalKillLeaderboard.id = "com.solbezo.chicken.io.totalKillCount";
-        totalKillLeaderboard.SetUserFilter(new string[] { Social.localUser.id });
-        totalKillLeaderboard.LoadScores(result =>
-        {
-            if (result && totalKillLeaderboard.localUserScore != null)
-            {
-                userData.SetTotalKillCount((int)totalKillLeaderboard.localUserScore.value);
-            }
-        });
+        SyncLeaderboard(totalKillLeaderboard,
+            () => userData.TotalKillCountRecord,
+            value => userData.SetTotalKillCount((int)value));
 
         //最高分数纪录
         ILeaderboard maxScoreLeaderboard = Social.CreateLeaderboard();
         maxScoreLeaderboard.id = "com.solbezo.chicken.io.score";
-        maxScoreLeaderboard.SetUserFilter(new string[] { Social.localUser.id });
-        maxScoreLeaderboard.LoadScores(result =>
+        SyncLeaderboard(maxScoreLeaderboard,
+            () => (long)userData.MaxScoreRecord,
+            value => userData.MaxScoreRecord = (int)value);
+    }
+
+    /// <summary>
+    /// 同步单个排行榜:服务端纪录较高时更新本地,本地纪录较高或服务端没有纪录时上报服务端
+    /// </summary>
+    private void SyncLeaderboard(ILeaderboard leaderboard, System.Func<long> getLocal, System.Action<long> setLocal)
+    {
+        leaderboard.SetUserFilter(new string[] { Social.localUser.id });
+        leaderboard.LoadScores(result =>
         {
-            if (result && maxScoreLeaderboard.localUserScore != null)
+            //读取失败时不动本地数据,也不上报
+            if (!result) return;
+
+            long localValue = getLocal();
+            if (leaderboard.localUserScore == null)
             {
-                userData.MaxScoreRecord = (int)maxScoreLeaderboard.localUserScore.value;
+                //服务端还没有纪录,把本地纪录传上去
+                if (localValue > 0)
+                    ReportScore(leaderboard.id, localValue);
+                return;
+            }
+
+            long serverValue = leaderboard.localUserScore.value;
+            if (serverValue > localValue)
+            {
+                setLocal(serverValue);
+            }
+            else if (localValue > serverValue)
+            {
+                ReportScore(leaderboard.id, localValue);
             }
         });
     }
